A caller that wants the children of an item limited to certain item types, a page at a time, must first ask the resource whether it supports the filtered listing. If it does not, the caller has to narrow and page the plain listing itself. Every caller has to get that right on its own. Offer one way to ask for children by item type, result cap and start index that works for any resource, whether or not it supports the filtered listing. Existing resources and callers must keep working unchanged.

The interface has two child listings and a boolean, SupportGetChildItemsWithItemTypes, that says whether the richer one may be used. The flag states a fact but offers no help when the answer is false. A caller who wants only some item types must then branch, call the plain listing and do the narrowing and paging by hand. The need is a common one, and the branch is the same each time, so it belongs next to the contract that makes it necessary.

The obvious place would be a new member on IConfigurationApiSupport, but classes such as ZoneConfigurationApi and ClientSettingsConfigurationApi implement that interface, and a new abstract member would break each of them. A default body on the interface would avoid that only if the target runtime supports such members, which would have to be checked first. An extension method, GetChildItemsOfTypes, in a small static class beside the interface asks nothing of implementers and still reads like a member at the call site.

The method takes item types, a result cap and a start index, and leaves out filters and child filters on purpose. Item types can be compared in memory, because each ConfigurationItem carries its ItemType as a string. What an ItemFilter means is decided by the resource, so evaluating one in the fallback would be guesswork that could disagree with the real listing. A caller that needs filters still checks the flag and uses the full overload, and the comment on the flag says so.

When the flag is true, the types, cap and start index go straight to the filtered overload, with empty arrays for the filters, child item types and child filters. I prefer empty arrays to null because code that loops over them then has nothing to do instead of failing. Resources probably read an empty array as no restriction, but that still has to be checked against those that return true. When the flag is false, the method takes the plain listing, keeps the matching types, skips startIndex items and takes at most maxResult. The order matters: paging before narrowing would give short or empty pages.

Take a resource that returns false and has five children of types Camera, Microphone, Camera, Speaker, Camera. Today a caller who wants cameras with a cap of 2 and a start index of 1 finds the flag false, and the plain listing hands back all five. With the new method the three cameras are kept, the first is skipped, and the third and fifth children come back. With a cap of 10 and a start index of 0, the result is all three cameras. For a resource that returns true, the same arguments reach its own listing untouched.

A few edges need settling. In the fallback, null or empty itemTypes means every type, so a caller can page without narrowing. A start index past the end gives an empty array, and so does a cap of zero; whether resources with their own filtered listing read a zero cap the same way has to be checked. Type names are compared exactly, including case. I add no null check on the plain listing, since existing code already reads Length directly from its result.

Tests should use a fake resource with the flag set each way. With true, they should pin that the filtered overload receives the same types, cap and start index, and that the plain listing is never called. With false, they should pin the camera example, the null and empty type arrays, and a start index beyond the last match. The header comment also needs a mention of the new route, since it describes the flag as the thing callers consult.

@@ -3,8 +3,10 @@
  * its children, invoke a named method on an item, and run paged, filtered queries with a matching
  * count. Items are addressed by a path, and writes and method calls also take the parent path.
  * Both child listings exist side by side, and SupportGetChildItemsWithItemTypes tells callers
- * whether the filtered overload may be used.
+ * whether the filtered overload may be used. Callers that only need item types and paging can use
+ * GetChildItemsOfTypes, which makes that choice for them.
  */
+using System.Linq;
 using VideoOS.ConfigurationAPI;
 
 namespace VideoOS.Management.Server.ConfigurationApi
@@ -39,6 +41,10 @@
             string[] childItemTypes,
             ItemFilter[] childFilters);
 
+        /// <summary>
+        /// True when the filtered GetChildItems overload may be used. Check it before passing filters;
+        /// for item types and paging alone, GetChildItemsOfTypes works with either value.
+        /// </summary>
         bool SupportGetChildItemsWithItemTypes { get; }
 
         ConfigurationItem GetItem(IGeminiRequestContext requestContext, ConfigurationItemPath path);
@@ -56,4 +62,38 @@
         int QueryItemCount(IGeminiRequestContext requestContext,
             ConfigurationItemPath folderPath, ItemFilter itemFilter);
     }
+
+    /// <summary>
+    /// Child listing that works for any resource, with or without support for the filtered overload.
+    /// </summary>
+    internal static class ConfigurationApiSupportChildItemExtensions
+    {
+        /// <summary>
+        /// Lists the children of the given item types. Uses the filtered overload where the resource
+        /// supports it, and otherwise narrows and then pages the plain listing, where null or empty
+        /// item types mean all types.
+        /// </summary>
+        public static ConfigurationItem[] GetChildItemsOfTypes(
+            this IConfigurationApiSupport support,
+            IGeminiRequestContext requestContext,
+            ConfigurationItemPath path,
+            string[] itemTypes,
+            int maxResult,
+            int startIndex)
+        {
+            if (support.SupportGetChildItemsWithItemTypes)
+            {
+                return support.GetChildItems(requestContext, path, itemTypes, new ItemFilter[0],
+                    maxResult, startIndex, new string[0], new ItemFilter[0]);
+            }
+
+            var children = support.GetChildItems(requestContext, path).AsEnumerable();
+            if (itemTypes != null && itemTypes.Length > 0)
+            {
+                children = children.Where(child => itemTypes.Contains(child.ItemType));
+            }
+
+            return children.Skip(startIndex).Take(maxResult).ToArray();
+        }
+    }
 }
